When a block's point list is malformed, loading fails in a way that does not help anyone find the fault. One bad list gives a FormatException with no detail, another an IndexOutOfRangeException, and a list cut off before its closing parenthesis can lose its last character unnoticed. Every malformed list should be refused with a FormatException that names the block and says what is wrong, down to the point and coordinate where that applies. A refused list should leave the block's text intact. Well-formed lists, including those with extra tuples, must load as they do now.

ParsePoints turns a block's Text into an array of Point3D in one go: a count token, a parenthesised group, then tuples split into x, y and z. When the text is good this works. When it is bad, the kind of failure depends on which expression trips first, and almost none of those failures says anything about the list itself.

There are several ways to trip today. A count that is not a number fails inside int.Parse, and one too large for an int raises OverflowException. A negative count, or one above the number of tuples, reaches a bare FormatException with no message. A tuple with two fields fails on strArray3[2] with IndexOutOfRangeException, as the comment above that line admits. Coordinate text that is not numeric fails inside double.Parse. In none of these cases does the person reading the error learn which block is at fault or which point.

The second weakness is quieter. ReadGroup counts parentheses until openP returns to zero or the text runs out, then steps charNum back by one. When the group is closed, that step lands on the closing parenthesis. When it is not, it lands on the last real character, and the Substring call leaves that character out. Nothing records that the two cases differ.

Take the text "1, (5,6,78". After the count, the group starts at the parenthesis, the loop runs off the end, and ReadGroup returns "5,6,7". If the pattern in MatchTuples accepts that as a tuple, the block gets a point with z equal to 7 where the file began to say 78. That is worse than an exception, because wrong geometry looks like a successful load. Under the new code the same text gives a FormatException saying that the group of points has no closing parenthesis.

Now take a block with code 41 and the text "2, ((0,0,0),(10,20))", and assume the pattern hands over "10,20" as the second tuple. Today the first point is built and the second fails with an IndexOutOfRangeException that mentions neither 41 nor the tuple. With the new code the message reads "Point list 41: point 2 has only 2 of its 3 coordinates." If the pattern skips such a tuple instead, the count check catches it and reports a count of 2 against 1 point found. Either way the reader knows where to look.

I want all of these to be FormatException, since they all mean the same thing: the text does not have the expected form. That type is already what the count check throws. The visible difference for a caller is that IndexOutOfRangeException and OverflowException no longer come out of malformed lists. The loader that builds these blocks by id probably does not tell these types apart, but that still has to be checked, in case something above it catches one of them by name.

To name the block I need its code, and the constructor receives it. I keep it in a small readonly field of this class, assigned before Reset is called, because Reset does the parsing and a message built during that call must already have the right number. Taking it from the base class would save the field, but I would rather not tie the messages to a base member when the value is right there as a parameter.

For the numbers I move from Parse to TryParse, with the styles spelled out. int.Parse with only a culture uses NumberStyles.Integer, and double.Parse with only a culture uses Float together with AllowThousands. I pass exactly those, along with the invariant culture, so any text that parses now parses to the same value. The alternative is a try/catch around the existing calls that rethrows with context, but then I would have to catch several exception types and still work out which of the three coordinates had failed.

The unclosed group needs more care, because ReadGroup is static and is also used when constraints and meshes are read. Making ReadGroup itself throw would change what those readers get on text that they tolerate today. So I move only the search for the matching parenthesis into a helper that returns -1 when the text ends first. ReadGroup maps that -1 to the last index, which is where its loop ends up now, and ParsePoints asks the same helper beforehand and refuses the list.

That keeps ReadGroup's results the same. For "(1,2),(3)" the helper returns 4, the index of the first closing parenthesis, and the substring is "1,2" as before. For an unclosed "(5,6,78" read directly, charNum is 6, and the result is still "5,6,7". I leave a comment at that spot, since the lost character is surprising and anyone who calls ReadGroup ought to know of it.

Text deserves attention too. At present ReadToken and ReadGroup shorten the field itself, so a failure halfway leaves the block without its count. A further attempt then fails on a different and misleading problem. I let both calls work on a local copy and store the shortened remainder back only when every point has been built. A successful parse leaves Text with the same remainder as today, while a refused one leaves it whole, so trying again gives the same message.

Some tolerant behaviour must stay. Tuples beyond the count are ignored, and since the loop stops at count, a faulty extra tuple is never looked at. Fields beyond the third in a tuple are ignored as well. A count of zero with no group at all does not trip the parenthesis check, because that check applies only when an opening parenthesis exists. A positive count with no group still fails on the count comparison, now with both numbers in the message.

One strictness is new on purpose: a list whose group never closes is refused even when enough tuples could be found in it. A file that leaves out only the final parenthesis may load today and will not any more. I accept that, because the code cannot tell a missing parenthesis from a coordinate cut short, and the second case puts wrong numbers into the model. Whether any files in use rely on this should be checked with real samples.

Tests should pin down a well-formed list, one with extra tuples, and a zero count with no group, each giving the same points as now. They should then cover a non-numeric count, a negative one, one too large for an int, a count above the tuples, a short tuple, a non-numeric y and an unclosed group. Each of those should check for FormatException, the block code in the message, and an unchanged Text. A direct test of ReadGroup on closed, nested and unclosed text should guard the results that the other readers depend on.

@@ -1,13 +1,15 @@
 /// <summary>
 /// Reads a block's point list from its Text the first time Reset runs, which the constructor
 /// triggers; Visited keeps later Reset calls from parsing again. The text is a count token, then a
-/// parenthesised group whose tuples are found by a pattern and split on commas into x, y and z. A
-/// negative count or a count above the number of tuples throws FormatException, and extra tuples
-/// are ignored.
+/// parenthesised group whose tuples are found by a pattern and split on commas into x, y and z.
+/// Malformed text throws FormatException with a message that names the block and the fault, and
+/// leaves Text as it was. Extra tuples are ignored.
 /// </summary>
 sealed class PointListLoader : Element2
 {
 	devDept.Geometry.Point3D[] points;
+	// The block's code, kept so that BadList can name the block.
+	readonly int listCode;
 	internal PointListLoader(
 		int code,
 		string layerName,
@@ -24,6 +26,7 @@
 			utf8
 		)
 	{
+		listCode = code;
 		Reset(readBlocks, utf8);
 	}
 
@@ -58,31 +61,55 @@
 
 	public devDept.Geometry.Point3D[] ParsePoints()
 	{
-		string[] strArray3;
-		// ReadToken and ReadGroup shorten Text as they read it, so the count must be read before
-		// the group. Numbers are parsed with the invariant culture, so the decimal separator is
-		// '.'.
-		int count = int.Parse(ReadToken(ref Text), System.Globalization.CultureInfo.InvariantCulture);
+		// ReadToken and ReadGroup shorten the text they read, so the count must be read before the
+		// group. They work on a copy, and Text moves on only when the whole list has been read.
+		string rest = Text;
+		int count;
+		if (!int.TryParse(ReadToken(ref rest), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out count) || count < 0)
+		{
+			throw BadList("the count is missing, negative or not a whole number in range");
+		}
 
-		string[] strArray = MatchTuples(ReadGroup(ref Text));
-		if (count < 0 || count > strArray.Length)
+		int groupStart = rest.IndexOf('(');
+		if (groupStart != -1 && FindGroupEnd(rest, groupStart) == -1)
 		{
-			throw new System.FormatException();
+			throw BadList("the group of points has no closing parenthesis");
+		}
+		string[] strArray = MatchTuples(ReadGroup(ref rest));
+		if (count > strArray.Length)
+		{
+			throw BadList("the count is " + count + " but the number of points found is " + strArray.Length);
 		}
 		devDept.Geometry.Point3D[] pointArray = new devDept.Geometry.Point3D[count];
-		int index = 0;
-		foreach (string expr_C0 in strArray)
+		for (int index = 0; index < count; index++)
 		{
-			if (index >= pointArray.Length)
+			pointArray[index] = ParsePoint(strArray[index], index + 1);
+		}
+		Text = rest;
+		return pointArray;
+	}
+	// Numbers are parsed with the invariant culture, so the decimal separator is '.'. The position
+	// counts from one and is used only in messages. Fields after the third are ignored.
+	devDept.Geometry.Point3D ParsePoint(string tuple, int position)
+	{
+		string[] fields = SplitFields(tuple);
+		if (fields.Length < 3)
+		{
+			throw BadList("point " + position + " has only " + fields.Length + " of its 3 coordinates");
+		}
+		double[] xyz = new double[3];
+		for (int axis = 0; axis < xyz.Length; axis++)
+		{
+			if (!double.TryParse(fields[axis], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out xyz[axis]))
 			{
-				break;
+				throw BadList("the " + "xyz"[axis] + " of point " + position + " is not a usable number: '" + fields[axis] + "'");
 			}
-			strArray3 = SplitFields(expr_C0);
-			// A tuple with fewer than three fields throws IndexOutOfRangeException, and
-			// non-numeric text throws FormatException.
-			pointArray[index++] = new devDept.Geometry.Point3D(double.Parse(strArray3[0], System.Globalization.CultureInfo.InvariantCulture), double.Parse(strArray3[1], System.Globalization.CultureInfo.InvariantCulture), double.Parse(strArray3[2], System.Globalization.CultureInfo.InvariantCulture));
 		}
-		return pointArray;
+		return new devDept.Geometry.Point3D(xyz[0], xyz[1], xyz[2]);
+	}
+	System.FormatException BadList(string problem)
+	{
+		return new System.FormatException("Point list " + listCode + ": " + problem + ".");
 	}
 	/// <summary>
 	/// Returns the trimmed text before the first comma and leaves the rest in result. With no
@@ -108,20 +135,13 @@
 	/// </summary>
 	public static string ReadGroup(ref string result)
 	{
-		int openP = 1;
 		int start = result.IndexOf('(');
 		if (start == -1)
 			return string.Empty;
-		int charNum;
-		for (charNum = start + 1; charNum < result.Length && openP != 0; charNum++)
-		{
-			if (result[charNum] == '(')
-				openP++;
-			else
-				if (result[charNum] == ')')
-					openP--;
-		}
-		charNum--;
+		int charNum = FindGroupEnd(result, start);
+		// An unclosed group loses its last character here; ParsePoints refuses such text first.
+		if (charNum == -1)
+			charNum = result.Length - 1;
 		string temp = result.Substring(start + 1, (charNum - start - 1)).Trim();
 		int intcomma = result.IndexOf(',', charNum);
 		if (intcomma != -1)
@@ -129,6 +149,22 @@
 				if ((intcomma + 1) < result.Length)
 					result = result.Substring(intcomma + 1);
 		return temp;
+	}
+	/// <summary>
+	/// Returns the index of the ')' that closes the '(' at start, counting nesting, or -1 when the
+	/// text ends first.
+	/// </summary>
+	static int FindGroupEnd(string text, int start)
+	{
+		int openP = 1;
+		for (int charNum = start + 1; charNum < text.Length; charNum++)
+		{
+			if (text[charNum] == '(')
+				openP++;
+			else if (text[charNum] == ')' && --openP == 0)
+				return charNum;
+		}
+		return -1;
 	}
 	public static string[] MatchTuples(string result)
 	{
